Clean up the table loading code. Tables read from persistent data and debug tables are handled identically, yet the handling is written out twice: once when their URL is built and again when their bytes are fetched. A fix to one copy can easily miss the other. The load routine also carries variables declared far from their use, a needless double/float round trip and a conditional ending that does nothing, and the result log picks its list in a roundabout way. Say each thing once. URLs, loaded bytes, log contents and load order must stay exactly as they are.

The constructor of ACCESSOR_DATA turns a table name and a read mode into a URL. The STREAMING and DEBUG cases differ in only two things, the root folder and the extra Debug segment. After formatting the path, each runs the same check: if the string does not contain "://", it is formatted again with a "file://" prefix. That check is a rule about how a local path becomes something WWW can open. It has nothing to do with which kind of table is being read, so it should exist in one place.

The same pair appears again in LoadDB. The STREAMING and DEBUG cases there are identical line for line: create a WWW from data.m_URL, wrap it in using, yield it, take its bytes. Since the URL already carries everything that differs between the two modes, the second case adds nothing. The risk is the usual one with copies. If someone later changes how a file is fetched for STREAMING, DEBUG silently keeps the old way, and the difference only shows up when debug tables behave oddly.

For the URL I want a small private static helper on ACCESSOR_DATA, ToFileURL, which returns the path untouched when it already has a scheme and prefixes it otherwise. Each case then states only its own format string and root. I considered merging the two constructor cases as well and choosing the root inside, but that would need a second branch on the mode within the merged case. Two one-line cases read better than one case with a condition in it.

Some values make the equivalence concrete. Take a root of "/data/files" and the name "SkillParam" in STREAMING mode. Today m_url first becomes "/data/files/table/SkillParam.bytes", the check finds no "://", and it ends as "file:///data/files/table/SkillParam.bytes". With the helper, the same path goes in and the same prefixed string comes out. The only difference is that m_url is assigned once instead of twice.

The other branch matters on platforms where the streaming assets folder is already a URL. With a root of "jar:file:///base.apk!/assets" in DEBUG mode, the formatted string is "jar:file:///base.apk!/assets/Debug/table/SkillParam.bytes". It contains "://", so today it is left alone, and the helper returns it as is. The test has to remain a Contains over the whole string, because a stricter check for a leading "file://" would wrongly prefix this one.

In LoadDB the right tool is simply two case labels on one body. C# allows stacked labels, and using with a yield inside it is already what the present code does, so nothing new is asked of the iterator. The WWW can be declared in the using statement itself, which makes the separate www local at the top unnecessary. It is still disposed after its bytes have been taken, just as it is now. Neither copy looks at an error on the request today, and I am not introducing such a check, because that would change what happens after a failed read.

A helper coroutine for fetching the bytes would be the heavier alternative. A coroutine cannot return the buffer directly, so it would need a field or a callback to hand the result back, and probably another StartCoroutine around it. That is more machinery than the duplication itself. The switch stays where it is, with the RESOURCES case still going through Resources.Load and the default case still warning about a bad readModeMask and leaving early.

With www gone, the rest of the declaration block at the top of LoadDB has little reason to exist. The asset local is used only in the RESOURCES case, so it can be declared there. The start time can be initialised where it is declared, and loadTime and result can be declared at the lines that compute them. The elapsed time is currently kept in a double and cast straight back to float for the logger. The subtraction is between floats, so the detour gains no precision: a start of 1.25 and an end of 1.5 gives 0.25 either way. Keeping it as a float removes the cast.

LoadDB also ends with a yield break guarded by a UNITY_FLASH condition. A yield break as the last statement of an iterator does what running off the end does, and the method stays an iterator because of its other yield statements. The guard therefore chooses between two identical outcomes, and both can go. The enumerator finishes after the optional log.Register call, exactly as before.

The logger has a milder form of the same trouble. GetList declares removeList, then spends an if and an else assigning either resultsSuccess or resultsFailure to it. A conditional expression says that in one line. The name is also misleading, since the method searches that list and may add to it but never removes anything, so I will call it resultLists. For a mode of 2 and a result of true, it still searches resultsSuccess for an entry whose readModeText is "2", and creates and adds one if there is none. ExportLog passes an already finished string through string.Format with "{0}", which returns that same string, so appending log directly leaves the written text unchanged.

None of this reaches the public surface. Other code in the program reads tables through calls such as g_db.SkillParam-style accessors, for instance g_db.AbilityParam.get_parameterLabels and g_db.EffectFile.get_texName, and those fields are not involved. The serialized m_url field and the m_URL property also keep their names, so anything that inspects a loaded entry sees the same value under the same label.

A test should pin down the URLs first: a plain root gains exactly one "file://" prefix, a root that already has a scheme is untouched, and the DEBUG path keeps its Debug segment. After that, a load in each of the STREAMING and DEBUG modes should hand the file's bytes to DecodeCompressedTable and then loadFromBytes. For the logger, two successes in the same mode should share one entry in resultsSuccess, while a failure in that mode should land in resultsFailure. Much of this sits in private nested classes and depends on WWW, so in practice it probably has to be checked by running the loader and comparing the log text.

@@ -263,21 +263,24 @@
 					m_url = string.Format("table/{0}", dbName);
 					break;
 				case ReadMode.STREAMING:
-					m_url = string.Format("{0}/table/{1}.bytes", Application.persistentDataPath, dbName);
-					if (!m_url.Contains("://")) {
-						m_url = string.Format("file://{0}", m_url);
-					}
+					m_url = ToFileURL(string.Format("{0}/table/{1}.bytes", Application.persistentDataPath, dbName));
 					break;
 				case ReadMode.DEBUG:
-					m_url = string.Format("{0}/Debug/table/{1}.bytes", Application.streamingAssetsPath, dbName);
-					if (!m_url.Contains("://")) {
-						m_url = string.Format("file://{0}", m_url);
-					}
+					m_url = ToFileURL(string.Format("{0}/Debug/table/{1}.bytes", Application.streamingAssetsPath, dbName));
 					break;
 				default:
                     m_url = string.Empty;
 					break;
 			}
+		}
+
+		// スキームの無いパスに file:// を付与する.
+		private static string ToFileURL(string path)
+		{
+			if (path.Contains("://")) {
+				return path;
+			}
+			return string.Format("file://{0}", path);
 		}
 
 		public string m_URL
@@ -332,32 +335,17 @@
         private IEnumerator LoadDB(ACCESSOR_DATA data)
         {
             byte[] buff = null;
-            TextAsset asset = null;
-
-            WWW www;
-            float loadStartTime;
-            double loadTime;
-            bool result;
-
-            loadStartTime = m_loadTime;
+            float loadStartTime = m_loadTime;
             switch (data.readModeMask)
             {
                 case ReadMode.RESOURCES:
-                    asset = Resources.Load<TextAsset>(data.m_URL);
+                    TextAsset asset = Resources.Load<TextAsset>(data.m_URL);
                     if (asset != null)
                         buff = asset.bytes;
                     break;
                 case ReadMode.STREAMING:
-                    www = new WWW(data.m_URL);
-                    using (www)
-                    {
-                        yield return www;
-                        buff = www.bytes;
-                    }
-                    break;
                 case ReadMode.DEBUG:
-                    www = new WWW(data.m_URL);
-                    using (www)
+                    using (WWW www = new WWW(data.m_URL))
                     {
                         yield return www;
                         buff = www.bytes;
@@ -367,16 +355,13 @@
                     CDebugCtrl.Warning("不正な readModeMask です : " + data.dbName);
                     yield break;
             }
-            loadTime = m_loadTime - loadStartTime;
+            float loadTime = m_loadTime - loadStartTime;
 
 			buff = data.accessor.DecodeCompressedTable( buff );
 
-            result = data.accessor.loadFromBytes(buff);
+            bool result = data.accessor.loadFromBytes(buff);
             if (log != null)
-                log.Register(data, result, (float)loadTime);
-            #if !UNITY_FLASH
-            yield break;
-            #endif
+                log.Register(data, result, loadTime);
         }
     }
 
@@ -408,17 +393,9 @@
         private RESULT_LIST GetList(int readModeMask, bool result)
         {
             string mode = readModeMask.ToString();
-            List<RESULT_LIST> removeList;
-            if (result)
-            {
-                removeList = resultsSuccess;
-            }
-            else
-            {
-                removeList = resultsFailure;
-            }
-
-            foreach (var data in removeList)
+            List<RESULT_LIST> resultLists = result ? resultsSuccess : resultsFailure;
+
+            foreach (var data in resultLists)
             {
                 if (data.readModeText == mode)
                 {
@@ -427,7 +404,7 @@
             }
 
             RESULT_LIST list = new RESULT_LIST(readModeMask);
-            removeList.Add(list);
+            resultLists.Add(list);
             return list;
         }
 
@@ -471,7 +448,7 @@
             {
                 buff += "\n";
             }
-            buff += string.Format("{0}", log);
+            buff += log;
             Common.FileManage.Save(FILE_PATH, buff);
         }
     }
